The single-assignment property setters in the trainer info view still use the older brace-and-semicolon body, which buries each one-line mapping from value to widget in punctuation. Have them all read as plain one-expression setters, with the same displayed results and no change for callers.

Nine write-only properties here, from nameOfPerson to maxClients and from bestWorkstation to nextUnlockText, each do one thing: take a value and assign it to a property of one widget. Each wraps that assignment in a full statement block squeezed onto one line, so every setter has an inner pair of braces nested directly inside the property's own pair. Nothing misbehaves. The cost is in reading: the useful part is which value lands on which widget, and the block form suggests a body that might hold more than it does.

I want expression-bodied setters, because an assignment is already a valid expression and the arrow form says outright that there is nothing else in the accessor. Turning the properties into SetX methods would also lose the braces, but the trainers presenter assigns these as properties, for example level from trainer.level and coinsBonus from trainer.coinsBonus, so that would break it for no gain. Folding each property onto a single line would be shorter still, but level and coinsBonus carry a comment above their accessor, and keeping the accessor on its own line leaves those comments where they make sense. A setter that needs several statements should keep its block, so I limit this to the single assignments.

The right-hand sides stay exactly as they are. If Loc.Get("idLevel") returns "Level", setting level to 7 gives "Level 7" under the present block, and the arrow form evaluates the same concatenation to the same text. Setting coinsBonus to 15 gives "+15%" both ways, and maxClients set to 4 still goes through ToString and shows "4". I resist changing the concatenation in level to interpolation, since that is a separate matter of taste. Both comments remain true as worded.

The one thing to check is the language level: expression-bodied accessors need C# 7, which the project's Unity version probably supports, but a build has to confirm it. Property names, types and the absence of getters do not change, so callers compile as before. A test, if one is wanted, should pin the two formatted texts, level with its single space and coinsBonus with its plus and percent signs, because those are the setters where a slip in retyping would show up on screen.

@@ -55,28 +55,28 @@
 
         public string nameOfPerson
         {
-            set { nameInput.text = value; }
+            set => nameInput.text = value;
         }
 
         public int level
         {
             // The localised idLevel text followed by a space and the number.
-            set { levelText.text = Loc.Get("idLevel") + " " + value; }
+            set => levelText.text = Loc.Get("idLevel") + " " + value;
         }
 
         public float expProgress
         {
-            set { expSlider.value = value; }
+            set => expSlider.value = value;
         }
 
         public string expTxt
         {
-            set { expText.text = value; }
+            set => expText.text = value;
         }
 
         public int maxClients
         {
-            set { maxClientsText.text = value.ToString(); }
+            set => maxClientsText.text = value.ToString();
         }
 
         public CharacterPortrait portrait
@@ -95,23 +95,23 @@
 
         public string bestWorkstation
         {
-            set { bestWorkstationText.text = value; }
+            set => bestWorkstationText.text = value;
         }
 
         public int coinsBonus
         {
             // Always prefixed with a plus sign; for example, 15 gives +15%.
-            set { coinsBonusText.text = $"+{value}%"; }
+            set => coinsBonusText.text = $"+{value}%";
         }
 
         public Sprite nextUnlockSprite
         {
-            set { nextUnlockImage.sprite = value; }
+            set => nextUnlockImage.sprite = value;
         }
 
         public string nextUnlockText
         {
-            set { nextUnlockTextField.text = value; }
+            set => nextUnlockTextField.text = value;
         }
 
         protected override void Awake()
